Live devices that report an empty identifier are looked up and indexed like any other. When two such live devices appear, the second one silently takes over the first one's managed device instead of getting its own. For device types where an empty identifier means "not yet assigned", this merges unrelated devices. Subclasses need a way to opt in to keeping empty live identifiers apart. Each such live device should get its own managed device, should never be re-paired by an equal empty value, and should still be found and removed cleanly. The default behaviour must stay as it is.

Today HandleAddedLiveDevice calls m_deviceMap.TryGetValue with whatever identifier the live device carries, including an empty one. The comment above that lookup says as much: a second live device with the same empty value finds the first one's managed device and joins it. On a miss, the new managed device is added to m_deviceMap under that identifier, empty or not. So the empty value behaves like a shared key.

For subclasses where an empty identifier only means "this device has not been numbered yet", that is wrong. Take two fresh live devices A and B that both report the empty identifier. Under the present lines, A creates managed device M1, which goes into the list, the live map and the identifier index, and M1 is reported as added. B then finds M1 in the index. The code sets M1's live device to B, adds B to the live map pointing at M1, and reports M1 as changed. A is still in the live map pointing at M1, but M1 no longer holds it. Two physical devices now share one managed device, and the caller is only told that something changed.

The system-device side already treats empty differently. HandleAddedSystemDevice skips the index entirely for an empty identifier and falls back to FindManagedDeviceForSystemDevice. HandleRemovedAttribute and the lookup in HandleChangedAttribute also refuse to touch the index for empty values. The live side is the odd one out. That is the gap I want to close, and only for subclasses that ask for it.

I make this an opt-in rather than a fixed change. IsEmptyIdentifier is abstract, and what "empty" means is up to each subclass. Some subclasses may well treat that value as a legitimate shared address, and they may depend on the joining behaviour the comment documents. So I add a protected virtual property, SeparatesEmptyLiveIdentifiers, that returns false. Existing subclasses behave exactly as before, and a subclass that wants separation overrides it. Next to it I add a small private helper, IsIndexedLiveIdentifier. It is true when the option is off, or when the identifier is non-empty. Every place that would put a live identifier into the index, or take it out, asks that helper. That keeps the rule in one spot.

In HandleAddedLiveDevice I compute the helper once. The lookup becomes "if not indexed, or the index has no entry, create a new managed device". The m_deviceMap.Add in the creation path only runs when the identifier is indexed. The short-circuit keeps definite assignment intact: the else branch is only reached when TryGetValue actually ran and found something. With the option on, A and B from the example each get their own managed device, M1 and M2. Both are reported as added, both are in the live map, and the index is untouched. With the option off, the helper is always true and the flow is the same as now. I rewrite the comment above the lookup to describe both modes.

Removal is the other half. HandleRemovedLiveDevice finds the managed device through the identifier map only, and its summary says so. An unindexed live device has no entry there, so with the option on it could never be removed. I keep the index lookup for indexed identifiers and use m_liveDevices.TryGetValue(liveDevice, ...) for unindexed ones. Both branches of the conditional assign the out variable, so the compiler accepts it. Further down, m_deviceMap.Remove runs only when the identifier is indexed. That keeps removal consistent with adding: with the option on, no entry is stored under the empty value, neither by the live side nor by the system-device side. I update the method summary, which would otherwise claim there is no live-map fallback.

I considered falling back to the live map for indexed identifiers too. The task does not ask for that, and it would change what callers get today: a true result where they now get false. So the fallback is limited to unindexed identifiers.

HandleRemovedSystemDevice tries to hand a displaced live device to another unpaired system device whose identifier compares equal with object.Equals. For an unindexed empty live identifier, an "equal" empty system identifier identifies nothing, so the loop must not pair them. If it did, it would also write m_deviceMap[mapIdentifier] and put the empty value back into the index. I add "not pairable" as the first clause of the continue condition. The pairable flag is computed once before the loop from the live device's identifier. With the option on and an empty live identifier, no candidate qualifies, ping stays false, and the managed device keeps its live device and is reported changed. That is what already happens when no match exists. With the option off, pairable is always true.

HandleChangedAttribute has two more places that put a live identifier into the index. In the branch where the system device's new value has no owner, the split-off live device gets a fresh NonPersistentManagedDevice, and m_deviceMap.Add(oldLiveDevice.Identifier, newLiveDevice) indexes it. I guard that Add with the helper and reword the comment above it, which currently says the identifier index is always repointed. In the other branch, the old managed device keeps its live device and is re-keyed with m_deviceMap.Add(nonEmptyLiveDevice.Identifier, ...). The variable name promises a non-empty identifier, but nothing checks it. I extend the null check with the helper, so an unindexed identifier is not re-keyed, and I adjust the comment. I deliberately leave these as Add rather than switching to the indexer. Any exception they throw today for an existing key stays the same for indexed identifiers.

Then there is the file header. It states that live devices are looked up and indexed even when empty and are removed through the identifier map only. After this change that is true only by default, so I rewrite it to name the property and describe the alternative.

Some places need nothing. HandleAddedSystemDevice only consults the index for non-empty system identifiers, and it never sees unindexed live entries because none are stored. HandleRemovedAttribute already ignores empty values. The lookup in HandleChangedAttribute also skips empty values. IsSystemDeviceCompatible writes the live identifier onto a system device. That is a separate concern about whether an empty identifier should ever be written, and I leave it alone.

One edge case: a live device whose identifier was empty when added and non-empty when removed. With the option on, it was stored only in the live map, but removal now looks in the index and probably misses it. I expect a live device's identifier to be stable for its lifetime, since the class already uses it as a key with no re-keying on the live side, so I accept this. Another edge case is an empty-identifier live device that later gains a system device through the surrounding manager. HandleRemovedSystemDevice then simply leaves it on its managed device, which is the safe outcome.

Tests should pin down both modes. With a test subclass that overrides SeparatesEmptyLiveIdentifiers to true, adding two live devices with empty identifiers yields two managed devices, both in the added list and none in the changed list. Removing each returns true and reports its own managed device as removed. Removing a system device paired with such a live device must not move the live device to another unpaired empty system device. A non-empty identifier must still pair and unpair exactly as now. With the default, the second empty live device must still join the first one's managed device.

@@ -3,8 +3,11 @@
  * over the non-persistent collections that Cycle hands over. It reports only through the
  * non-persistent added, changed and removed lists and ignores the persistent ones. Managed devices
  * are NonPersistentManagedDevice instances, and the shared list is re-sorted after every
- * insertion. Live devices are looked up and indexed by identifier even when it is empty, and on
- * removal they are found through the identifier map only. Cycle must run first so that the
+ * insertion. By default live devices are looked up and indexed by identifier even when it is
+ * empty, and on removal they are found through the identifier map only. A subclass that
+ * overrides SeparatesEmptyLiveIdentifiers instead keeps empty live identifiers out of the index,
+ * so each such live device gets its own managed device, is never re-paired by an equal empty
+ * value, and is found through the live map on removal. Cycle must run first so that the
  * handlers act on the caller's collections.
  */
 using System.Linq;
@@ -59,6 +62,25 @@
 
 		protected abstract bool ValidateSystemDeviceType(ISystemDeviceType systemDeviceType);
 
+		/// <summary>
+		/// When true, live devices whose identifier is empty are neither looked up nor indexed by
+		/// identifier: each gets its own managed device, is never re-paired with a system device
+		/// by an equal empty identifier, and is found through the live map on removal. Defaults
+		/// to false, which keeps empty live identifiers indexed like any other.
+		/// </summary>
+		protected virtual bool SeparatesEmptyLiveIdentifiers
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether a live device's identifier takes part in the identifier index.
+		/// </summary>
+		private bool IsIndexedLiveIdentifier(TIdentifier identifier)
+		{
+			return !SeparatesEmptyLiveIdentifiers || !IsEmptyIdentifier(identifier);
+		}
+
         protected NonPersistentDeviceManager(DevicesManager devicesManager, ISynchronizationTarget synchronizationTarget)
 		{
 			m_devicesManager = devicesManager;
@@ -175,10 +197,14 @@
 			// attempt to pair the live device up with a system device by identifier
 			INonPersistentManagedDevice device;
 
-			// Empty identifiers are looked up and indexed like any other. A second live device
-			// with the same empty value therefore finds the first one's managed device and joins
-			// it instead of getting its own.
-			if (!m_deviceMap.TryGetValue(identifiable.Identifier, out device))
+			// By default empty identifiers are looked up and indexed like any other. A second
+			// live device with the same empty value therefore finds the first one's managed
+			// device and joins it instead of getting its own. When SeparatesEmptyLiveIdentifiers
+			// is true, an empty identifier skips both the lookup and the index, so every such
+			// live device gets its own managed device.
+			var indexed = IsIndexedLiveIdentifier(identifiable.Identifier);
+
+			if (!indexed || !m_deviceMap.TryGetValue(identifiable.Identifier, out device))
 			{
 				// no existing managed device corresponds to the live device, so create a new managed device
 				if (fallbackSystemDeviceType != null)
@@ -188,7 +214,11 @@
 					m_managedDevices.Add(device);
 					m_managedDevices.Sort();
 					m_liveDevices.Add(liveDevice, device);
-					m_deviceMap.Add(identifiable.Identifier, device);
+
+					if (indexed)
+					{
+						m_deviceMap.Add(identifiable.Identifier, device);
+					}
 
 					addedNonPersistentDevices.Add(device);
 				}
@@ -264,14 +294,18 @@
 
 				liveDevice.RemoveSystemDevice();
 
+				// An unindexed live identifier identifies no partner, so such a live device is
+				// never offered to another system device and stays on its managed device.
+				var pairable = IsIndexedLiveIdentifier(liveDevice.Identifier);
+
 				// attempt to pair the live device up with another system device
 				foreach (var device in m_systemDevices)
 				{
 					TIdentifier mapIdentifier;
 
 					// A candidate must have no live device and carry an identifier equal by
-					// object.Equals to the live device's.
-					if (device.Value.LiveDevice != null || !TryGetIdentifier(device.Key, out mapIdentifier) || !Equals(liveDevice.Identifier, mapIdentifier))
+					// object.Equals to the live device's, whose identifier must be indexed.
+					if (!pairable || device.Value.LiveDevice != null || !TryGetIdentifier(device.Key, out mapIdentifier) || !Equals(liveDevice.Identifier, mapIdentifier))
 					{
 						continue;
 					}
@@ -316,9 +350,10 @@
 		}
 
 		/// <summary>
-		/// Detaches a live device found through the identifier map only. There is no live-map
-		/// fallback, so an unkeyed identifier returns false. The managed device is removed when it
-		/// has no system device and reported changed otherwise.
+		/// Detaches a live device found through the identifier map, or through the live map when
+		/// its identifier is kept out of the index. There is no live-map fallback for indexed
+		/// identifiers, so an unkeyed one returns false. The managed device is removed when it has
+		/// no system device and reported changed otherwise.
 		/// </summary>
 		public bool HandleRemovedLiveDevice(ILiveDevice liveDevice, List<IManagedDeviceInternal> removedNonPersistentDevices, List<IManagedDeviceInternal> changedNonPersistentDevices,
 			List<IManagedDeviceInternal> removedDevices, List<IManagedDeviceInternal> changedDevices)
@@ -331,8 +366,15 @@
 			}
 
 			INonPersistentManagedDevice managedDevice;
-
-			if (m_deviceMap.TryGetValue(identifiable.Identifier, out managedDevice))
+			var indexed = IsIndexedLiveIdentifier(identifiable.Identifier);
+
+			// An unindexed live device has no identifier entry, so it is found through the live
+			// map instead.
+			var found = indexed
+				? m_deviceMap.TryGetValue(identifiable.Identifier, out managedDevice)
+				: m_liveDevices.TryGetValue(liveDevice, out managedDevice);
+
+			if (found)
 			{
 				// disconnect the system device from the live device
 				liveDevice.RemoveSystemDevice();
@@ -343,7 +385,11 @@
 				{
 					// remove the managed device from and system device maps
 					m_managedDevices.Remove(managedDevice);
-					m_deviceMap.Remove(identifiable.Identifier);
+
+					if (indexed)
+					{
+						m_deviceMap.Remove(identifiable.Identifier);
+					}
 					removedNonPersistentDevices.Add(managedDevice);
 				}
 				else
@@ -424,14 +470,19 @@
 						oldLiveDevice.ResetBusInterfaces();
 
 						// The live device gets a new managed device carrying the old device type,
-						// and the live map and identifier index are repointed to it.
+						// and the live map is repointed to it, as is the identifier index when the
+						// live identifier is indexed.
 						var newLiveDevice = new NonPersistentManagedDevice(m_devicesManager, (ILiveDevice)oldLiveDevice, oldManagedDevice.DeviceType, m_synchronizationTarget);
 
 						m_managedDevices.Add(newLiveDevice);
 						m_managedDevices.Sort();
 
 						m_liveDevices[(ILiveDevice)oldLiveDevice] = newLiveDevice;
-						m_deviceMap.Add(oldLiveDevice.Identifier, newLiveDevice);
+
+						if (IsIndexedLiveIdentifier(oldLiveDevice.Identifier))
+						{
+							m_deviceMap.Add(oldLiveDevice.Identifier, newLiveDevice);
+						}
 						oldLiveDevice.RemoveSystemDevice();
 						addedNonPersistentDevices.Add(newLiveDevice);
 					}
@@ -455,9 +506,10 @@
 						changedNonPersistentDevices.Add(oldManagedDevice);
 						var nonEmptyLiveDevice = oldManagedDevice.LiveDevice as IIdentifiable<TIdentifier>;
 
-						if (nonEmptyLiveDevice != null)
+						if (nonEmptyLiveDevice != null && IsIndexedLiveIdentifier(nonEmptyLiveDevice.Identifier))
 						{
-							// Re-keys the old managed device under its live device's identifier.
+							// Re-keys the old managed device under its live device's identifier,
+							// unless that identifier is kept out of the index.
 							m_deviceMap.Add(nonEmptyLiveDevice.Identifier, oldManagedDevice);
 						}
 					}
